The register maintenance tests only show what each routine does on freshly seeded rows. These routines are meant to be run again as a register changes, and no test says what a later run does to values that an earlier one already wrote. Please cover that for the overall assessment, the dog tax codes, the dog tags, the split among clerks by surname and the cadastre owner mark. After the data changes, a second run must give up-to-date results, without doubled rows and without disturbing payers whose data did not change. Every existing check must stay.

The tests here follow one shape: seed some rows, call the routine, compare the result. That pins the first run well. Recomputing is by nature something done repeatedly, though, and the ways it goes wrong on a later run differ from the ways it goes wrong on the first. A routine that only inserts looks perfect once and doubles its rows the next time. A routine that only sets marks and never clears them also looks perfect once, and then leaves stale marks behind.

The overall assessment shows the gap clearly. The present lines seed a tax of 50 and a payment of 20, call the menu action, and expect 50, 20 and 30. If the action appended a second row for payer 2001 on its next run, or kept the old figures, these lines would still pass, because nothing calls it again. They also read each value without asking how many rows the payer has, so a duplicate with equal figures would go unnoticed as well.

For the second round I lower the tax to 45 and add a payment of 15. The expected figures become 45, then 20 + 15 = 35, and a balance of 45 - 35 = 10. All three differ from the first round, so no stale column can pass by luck. Lowering the tax matters as well: a routine that accumulated on top of its old result would give 95 rather than 45. Reading the three figures in two rounds would repeat the same queries, so I gather them in one checking method that also demands exactly one row. All three original comparisons live on in it. One row per payer is probably how the table is meant to work, since the present lines already read it as a single value.

For the dog codes, the present expectation is "2012:31|2013:31", read from the '02' rows. Calling the routine again with nothing changed would catch doubled rows, but it would not show that a new owner is picked up. So I register a dog for payer 2014 with a tag row and run it again, expecting "2012:31|2013:31|2014:31". That one string covers both concerns: a doubled row for 2012 would show up as a repeated entry, and a missed newcomer as a missing one. I widen the range that is read to include 2014 from the start, which also shows that 2014 has no code before the dog exists.

The new dog needs its tag row as well as its row in the dog table. The comment beside the first expectation says 2011 gets no code, and as far as I can infer a dog row without tags is cleaned away. Without a tag, the new row would probably disappear before it earned a code. I therefore also check that the dog table still holds J20P2 and J20P3 after the second run, so a failure would point to the right step: a lost dog row or a missing code.

The tags call for more care. The first run expects "[][A][ ]": the first Z-7 row empty, its later duplicate marked A, the discarded Z-8 row a space. I considered adding a third Z-7 row and expecting the A to move to it, but these lines do not settle whether the old A would then be emptied, and I do not want to invent a rule inside a test. Adding another discarded tag stays within what is already stated. The expectation becomes "[][A][ ][ ]", so the new row gets its space and the three earlier marks hold through a second pass.

For the split by surname, the first run turns 0, 1 and 4 into 3, 2 and 4. The natural later change is a surname, since that is what the split depends on. I give payer 2021 the surname of payer 2023 and run the split again. Whatever the letter ranges are, two payers with the same surname on the same agenda should land with the same clerk, so the result should read "4|2|4". Inventing a new surname would force me to guess where the ranges begin and end, and this avoids it. The other two payers keep their values, which shows the repair does not touch them needlessly. The step for payer 2024 that follows stays as it is.

The owner mark needs changes in both directions. The first run gives "1|1|0", with 2033 losing its old 7. That already shows that an arbitrary old value is cleared, but not that a mark the routine set itself is withdrawn later. I take 2031 out of iknvl and add 2033 to iknuz, which should give "0|1|1". A routine that only ever adds marks would leave 1 for 2031, and one that skipped payers it had already handled would leave 0 for 2033. Payer 2032 stays in place as the unchanged case.

The split and the owner mark both read one column of evidpopl over a range of payers in rodcis order. With two rounds each, that query would appear four times, so a small reader taking the column and the range is worthwhile. I keep the joined string form, because it shows all payers at once when a comparison fails, and I keep the casts the tests already use for strings and decimals. The row count is cast to int in SQL so that unboxing to int is safe.

I prefer extending each test over writing separate rerun tests. The second round needs exactly the state the first one leaves behind, and a separate test would have to seed and run all of it again before reaching its own point. The cost is that a failure in the first round hides the second, which I accept because the second means little without it. The new rows carry tags in the same J20 style and stay close to the payer numbers already used, though it is still worth checking that no other test claims 2014.

The opening comment describes a single call per test, so it has to mention the second round and the reason for it. What remains open is whether every routine really behaves this way when repeated. The expectations follow from the rules already stated beside the first round, so I would treat a failure as a probable fault in the routine before I questioned the expected string.

@@ -3,7 +3,9 @@
  * in G_VYMERC, the dog tax code rows and current tags, the split of payers among clerks by
  * surname, and the cadastre owner mark. Each test seeds rows with SQL and, where an agenda is
  * needed, sets its globals inside an Agenda006 scope. It then calls the routine and reads the
- * result back, mostly as one string joined by '|'.
+ * result back, mostly as one string joined by '|'. The routines are meant to be run repeatedly,
+ * so each test then changes its rows and calls the routine again: what an earlier run wrote must
+ * be neither doubled nor left out of date.
  */
 using Xunit;
 using static Global.Functions;
@@ -15,6 +17,28 @@
 	[Collection("Program")]
 	public class J20_VymerTests
 	{
+		/// <summary>The payer has one row in G_VYMERC, with this tax, payments and balance.</summary>
+		static void OverVymer(int rodcis, decimal dan, decimal uhradene, decimal saldo)
+		{
+			string kde = " from " + G_VYMERC + " where rodcis=" + rodcis;
+			Assert.Equal(1, (int)Sql.Hodnota("select count(*)::int" + kde));
+			Assert.Equal(dan, (decimal)Sql.Hodnota("select dan" + kde));
+			Assert.Equal(uhradene, (decimal)Sql.Hodnota("select uhradene" + kde));
+			Assert.Equal(saldo, (decimal)Sql.Hodnota("select saldo" + kde));
+		}
+
+		/// <summary>The '02' code rows of payers 2011 to 2014, each as rodcis:rozdel.</summary>
+		static string KodyPsov(string cRok) =>
+			(string)Sql.Hodnota("select string_agg(rodcis||':'||rozdel, '|' order by rodcis) from e_skratka" + cRok + " where ks='02' and rodcis between 2011 and 2014");
+
+		/// <summary>The aktualny marks of the payer's tags in id order, each in brackets.</summary>
+		static string Znamky(string cRok, int rodcis) =>
+			(string)Sql.Hodnota("select string_agg('['||aktualny||']', '' order by id) from sub_pes" + cRok + " where rodcis=" + rodcis);
+
+		/// <summary>One column of evidpopl for a range of payers, in rodcis order.</summary>
+		static string Evidpopl(string stlpec, int od, int po) =>
+			(string)Sql.Hodnota("select string_agg(" + stlpec + "::text, '|' order by rodcis) from evidpopl where rodcis between " + od + " and " + po);
+
 		[Fact]
 		public void J20_OverallAssessmentSumsTaxAndPayments()
 		{
@@ -22,10 +46,14 @@
 			Sql.Prikaz("insert into odpady (tmst, rodcis, p_dan) values ('J20A', 2001, 50)");
 			Sql.Prikaz("insert into " + G_DBUHRADY + " (id, rodcis, kspopl, suma) values ('J20B', 2001, '05', 20)");
 			Assert.True((bool)Program.Menu("CelkovyVymer"));
-			Assert.Equal(50m, (decimal)Sql.Hodnota("select dan from " + G_VYMERC + " where rodcis=2001"));
-			Assert.Equal(20m, (decimal)Sql.Hodnota("select uhradene from " + G_VYMERC + " where rodcis=2001"));
 			// The balance is the tax less what was paid: 50 - 20 = 30.
-			Assert.Equal(30m, (decimal)Sql.Hodnota("select saldo from " + G_VYMERC + " where rodcis=2001"));
+			OverVymer(2001, 50m, 20m, 30m);
+
+			// The tax is lowered and another payment comes in: 45 - (20 + 15) = 10.
+			Sql.Prikaz("update odpady set p_dan=45 where tmst='J20A'");
+			Sql.Prikaz("insert into " + G_DBUHRADY + " (id, rodcis, kspopl, suma) values ('J20C', 2001, '05', 15)");
+			Assert.True((bool)Program.Menu("CelkovyVymer"));
+			OverVymer(2001, 45m, 35m, 10m);
 		}
 
 		[Fact]
@@ -45,11 +73,25 @@
 				Assert.Equal("J20P2", (string)Sql.Hodnota("select string_agg(tmst, '|') from pes" + cRok + " where rodcis in (2011, 2012)"));
 				// The dog owner 2012 and the payer 2013, who has only arrears of type Pes, each
 				// get a '02' code row carrying G_ROZDEL 31; 2011 gets none.
-				Assert.Equal("2012:31|2013:31", (string)Sql.Hodnota("select string_agg(rodcis||':'||rozdel, '|' order by rodcis) from e_skratka" + cRok + " where ks='02' and rodcis between 2011 and 2013"));
+				Assert.Equal("2012:31|2013:31", KodyPsov(cRok));
+
+				// A dog registered later gets its code on the next run; the payers who already
+				// have a code row keep just the one.
+				Sql.Prikaz("insert into pes" + cRok + " (tmst, rodcis) values ('J20P3', 2014)");
+				Sql.Prikaz("insert into sub_pes" + cRok + " (tmst, rodcis, porcis, znamka, typ_majit) values ('J20P3', 2014, 1, 'Z-9', '')");
+				Assert.True((bool)U.Nastav_E_SKRATKA2013());
+				Assert.Equal("J20P2|J20P3", (string)Sql.Hodnota("select string_agg(tmst, '|' order by tmst) from pes" + cRok + " where rodcis in (2011, 2012, 2014)"));
+				Assert.Equal("2012:31|2013:31|2014:31", KodyPsov(cRok));
+
 				U.Sub_Pes_NastavAktualny(2012);
 				// In id order, the first Z-7 row stays empty, its later duplicate is marked A, and
 				// the discarded Z-8 row gets a space.
-				Assert.Equal("[][A][ ]", (string)Sql.Hodnota("select string_agg('['||aktualny||']', '' order by id) from sub_pes" + cRok + " where rodcis=2012"));
+				Assert.Equal("[][A][ ]", Znamky(cRok, 2012));
+
+				// Another discarded tag gets its space too, and the earlier marks stand.
+				Sql.Prikaz("insert into sub_pes" + cRok + " (tmst, rodcis, porcis, znamka, typ_majit) values ('J20P2', 2012, 3, 'Z-10', 'Vyradený')");
+				U.Sub_Pes_NastavAktualny(2012);
+				Assert.Equal("[][A][ ][ ]", Znamky(cRok, 2012));
 			}
 		}
 
@@ -74,7 +116,12 @@
 			Rozdel();
 			// Starting from 0, 1 and 4, the payers end with 3, 2 and 4, so the new values come
 			// from the surnames and not from the old ones.
-			Assert.Equal("3|2|4", (string)Sql.Hodnota("select string_agg(pom_ind::text, '|' order by rodcis) from evidpopl where rodcis between 2021 and 2023"));
+			Assert.Equal("3|2|4", Evidpopl("pom_ind", 2021, 2023));
+
+			// 2021 takes the surname of 2023 and so moves to the same clerk; the others stay.
+			Sql.Prikaz("update evidpopl set priezvisko='Tóth' where rodcis=2021");
+			Rozdel();
+			Assert.Equal("4|2|4", Evidpopl("pom_ind", 2021, 2023));
 
 			// a payer with no pom_ind yet does not stop the check: a wrongly split payer is still set right
 			Sql.Prikaz("insert into evidpopl (rodcis, priezvisko, pom_ind) values (2024, 'Bílá', null)");
@@ -96,7 +143,14 @@
 			U.NastavObecp1();
 			// 2031 is found through crc1 in iknvl and 2032 in iknuz, so both get obecp 1; 2033, in
 			// neither table, gets 0 in place of its old 7.
-			Assert.Equal("1|1|0", (string)Sql.Hodnota("select string_agg(obecp::text, '|' order by rodcis) from evidpopl where rodcis between 2031 and 2033"));
+			Assert.Equal("1|1|0", Evidpopl("obecp", 2031, 2033));
+
+			// The cadastre changes: 2031 is gone from it and loses the mark, 2033 is now in iknuz
+			// and gains it, 2032 keeps its own.
+			Sql.Prikaz("delete from iknvl where crc1=2031");
+			Sql.Prikaz("insert into iknuz (crc) values (2033)");
+			U.NastavObecp1();
+			Assert.Equal("0|1|1", Evidpopl("obecp", 2031, 2033));
 		}
 	}
 }
